The PDF round-trip test can only find pdftotext on the PATH. Machines that keep poppler elsewhere, such as a build agent with a private tools folder, cannot run the test without changing their PATH. It should be possible to name the pdftotext executable through an environment variable, with the PATH lookup kept as the default. The check should also be stricter. Today a failing pdftotext run surfaces as a confusing "text does not contain" failure, a failed assertion leaves the temporary PDF behind, and nothing confirms that the bytes returned are a PDF at all.

The first test asks `PDFService` for the PDF of document 3911 and checks the document number. It writes the bytes to a file from `Path.GetTempFileName()` and starts `pdftotext` with that file and `-` so the text comes back on standard output as UTF-8. It then asserts that the heading and the Polish line appear in that text. The executable name is the bare string "pdftotext", so `Process.Start` only finds it through the PATH. The header comment says exactly that.

The least intrusive way to add the option is an environment variable. The test runner passes environment variables through without any change to the test project, and xUnit has no natural place for such a setting. I will read `PDFTOTEXT`. When it is unset or only whitespace, the tool stays "pdftotext", so every machine that passes today behaves the same. When it holds a full path, that executable is started with the same arguments. Take PDFTOTEXT=/opt/poppler/bin/pdftotext: the process is started from that path with `"<tempfile>" -`. With the variable absent, the start info is identical to the current one.

While I'm in this code I want to fix how it cleans up. `File.Delete(file)` sits after the `using` block, so it never runs when one of the `Assert.Contains` calls throws inside the block. It also never runs when `Process.Start` itself throws because the tool is missing. Either way the temp file is left behind. I'll move the write, the process run and the read into a private static helper, `ReadPdfText`, that deletes the file in a `finally`. The test body then calls the helper and asserts on the returned text. That makes the option and the cleanup the helper's concern alone.

The helper also waits for the process and checks its exit code. Today the output is read to the end but the exit code is never looked at. If pdftotext rejects the file, for example because the service returned something that is not a PDF, it prints an error on stderr and nothing on stdout. The test then fails with "Faktura FV/3911/2030" not found in an empty string, which points at the content rather than the tool. With `process.WaitForExit()` and `Assert.Equal(0, process.ExitCode)`, that case fails on the exit code instead. Reading standard output to the end before waiting keeps the usual ordering that avoids a full-pipe deadlock. Standard error is not redirected, so it cannot block.

A cheaper check catches a wrong payload even before the tool runs. The test will assert that the array is not null. It will then assert that it starts with "%PDF-", taking the first five bytes as ASCII and bounding the length with `Math.Min` so a short array fails the `StartsWith` assertion rather than throwing an index error. For a real PDF, the first five bytes decode to "%PDF-" and the assertion passes. For an HTML error page returned by mistake, they decode to something like "<html" and the test stops there with a clear message. A null result used to reach `File.WriteAllBytes` and fail with an argument exception. Now it fails at `Assert.NotNull`.

The comment explaining the `-` argument and the UTF-8 decoding moves with the code into the helper. I'll extend it to say that the tool comes from the PATH unless `PDFTOTEXT` names it. The header comment at the top of the class says the test needs pdftotext on the PATH, which would become incomplete, so it gets the same addition.

The second test is untouched. It does not use pdftotext, and its checks on the missing HTML and the unreachable address stay as they are. The constructor's seed data also stays as it is. Both tests still rely on the distributor pair and on documents 3911 and 3912.

No check is loosened. The two `Assert.Contains` calls keep their exact strings, and the document number assertion is kept. What the test now pins down in addition is that the returned bytes look like a PDF and that pdftotext accepts them with exit code 0. The only new way to influence the run is the optional variable, and leaving it unset reproduces today's behaviour.

@@ -2,8 +2,8 @@
  * Checks PDF output for stored sale documents. The constructor seeds one distributor and two
  * document numbers, and only 3911 gets HTML. The tests expect PDFService to return a PDF of that
  * HTML and to throw when a document has no HTML, and DocumentService to return null when nothing
- * answers at its address. The first test needs the pdftotext tool on the PATH to read the PDF back
- * as text.
+ * answers at its address. The first test needs the pdftotext tool to read the PDF back as text; it
+ * is taken from the PATH unless the PDFTOTEXT environment variable names the executable.
  */
 using System;
 using System.Diagnostics;
@@ -40,18 +40,11 @@
             var pdf = service.GetPDFDocument("3911");
 
             Assert.Equal("FV/3911/2030", service.GetDocumentNumber("3911"));
-            var file = Path.GetTempFileName();
-            File.WriteAllBytes(file, pdf);
-            // The "-" argument makes pdftotext print to standard output, which is decoded as UTF-8
-            // so the Polish letters compare equal.
-            var start = new ProcessStartInfo("pdftotext", $"\"{file}\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
-            using (var process = Process.Start(start))
-            {
-                var text = process.StandardOutput.ReadToEnd();
-                Assert.Contains("Faktura FV/3911/2030", text);
-                Assert.Contains("Świeca zapłonowa 2 szt.", text);
-            }
-            File.Delete(file);
+            Assert.NotNull(pdf);
+            Assert.StartsWith("%PDF-", Encoding.ASCII.GetString(pdf, 0, Math.Min(pdf.Length, 5)));
+            var text = ReadPdfText(pdf);
+            Assert.Contains("Faktura FV/3911/2030", text);
+            Assert.Contains("Świeca zapłonowa 2 szt.", text);
         }
 
         [Fact]
@@ -65,5 +58,32 @@
             var unreachable = new DocumentService(new Config("http://127.0.0.1:5999/documents", "MN-3911", "FK-3911"));
             Assert.Null(unreachable.ConvertHtmlToPDF("<p>x</p>"));
         }
+
+        // pdftotext is looked up on the PATH unless the PDFTOTEXT environment variable names the
+        // executable. The "-" argument makes it print to standard output, which is decoded as UTF-8
+        // so the Polish letters compare equal. The temporary file is removed even when a check fails.
+        private static string ReadPdfText(byte[] pdf)
+        {
+            var tool = Environment.GetEnvironmentVariable("PDFTOTEXT");
+            if (string.IsNullOrWhiteSpace(tool))
+                tool = "pdftotext";
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(file, pdf);
+                var start = new ProcessStartInfo(tool, $"\"{file}\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+                using (var process = Process.Start(start))
+                {
+                    var text = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    Assert.Equal(0, process.ExitCode);
+                    return text;
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
